The resource check in the error log tells us when usage turns abnormal, but never when it stops. After a warning, readings in the next five minutes are dropped, so a much higher peak can pass unrecorded, and silence afterwards may mean recovery or just throttling. Once a warned period ends, please log one entry saying how long it lasted and the highest pool threads, total threads, private memory and managed memory seen. If the application closes normally during such a period, log that before the exit entry. Existing warning text, limits and five-minute spacing must stay unchanged.

KaynakOlc takes a reading, decides whether it is abnormal and then has a single early return covering two quite different situations: the reading is normal, or it is abnormal but less than five minutes have passed since _sonKaynakLog. Both leave no trace. The log can therefore show that trouble began, but nothing in it separates "it went away" from "it is still going on and the next warning is not due yet".

The second loss is the size of the problem. The warning carries the values of the one reading that happened to get through the throttle, which for a fresh process is the first abnormal one, since _sonKaynakLog starts at DateTime.MinValue. A leak or a burst of threads usually looks mildest at that first reading. The worse readings that follow are measured, compared with the limits and then thrown away until five minutes are up.

Take a process whose first abnormal reading has 70 pool threads and 100 in total, followed a minute later by 130 and 170, and a minute after that by 20 and 60, with memory well under the limit throughout. Under the present lines the log gets one KAYNAK UYARISI entry with 70 and 100. The 130 is abnormal but falls inside the five minutes, and the third reading is normal, so both return silently. With the new lines the first entry is the same, and the third reading adds a KAYNAK NORMALE DÖNDÜ entry giving 2 dk, a pool peak of 130 and a total peak of 170.

To get there I treat consecutive abnormal readings as one period. The first of them records its time and resets the peaks, every abnormal reading raises the peaks before the throttle is consulted, and the first normal reading closes the period. The order matters: if the peaks were updated after the five-minute test, exactly the readings that are lost today would be lost again.

The obvious alternative is to shorten or remove the five-minute wait so that every abnormal reading is written. That would capture the peak, but a process that stays over a limit for hours would write an entry a minute, pushing useful crash entries towards rotation, and it would still say nothing about the end. One summary per warned period gives more information for far less text, and the spacing of the warnings stays as it is.

A process hovering around a limit needs care. Suppose a reading is abnormal at 10:00, normal at 10:01, abnormal at 10:02 and normal at 10:03. If every period were closed with an entry, flapping would defeat the purpose of the throttle. So I remember whether a warning was actually written during the period, and only then write the closing entry. Here 10:00 and 10:01 produce a pair, while the short period at 10:02 stays silent, as it does now. There can never be more closing entries than warnings. If that second period instead lasts past the five minutes, it gets its own warning and later its own closing entry, with the duration counted from 10:02 rather than from the late warning.

Normal shutdown is the other way a period can end. The ProcessExit handler currently writes only the ÇIKIŞ entry, so a user who closes a sluggish application would leave the warning dangling and the peaks lost. I close the period there first, under a different heading that says the condition was still present at shutdown, and then write the exit entry with its uptime and stack trace as before. A crash probably never reaches that handler in a useful way, and I do not try to cover it.

That makes the period state shared between the timer callback and whichever thread runs the exit handler, and System.Threading.Timer callbacks can also overlap if one of them is slow. A single lock guards the state. It is held for a few assignments and at most one append through Satir, so the shutdown path waits only briefly if it collides with a reading. Closing clears the start time before anything is written, which means a second close finds no period and does nothing.

I print the duration in whole minutes. The timer fires every 60,000 milliseconds, so seconds would suggest a precision the readings do not have, and the hh:mm:ss format used for uptime drops whole days, which a long-lived leak could well reach. A period that is closed at shutdown moments after its first reading shows 0 dk, which is honest enough. The pending-work value gets no peak: bekleyen is fixed at 0 in this method, so a maximum of it would only look like a measurement.

The comments need to follow. The header describes only a warning, the comment at the timer says the same, and the one above the abnormal test promises at most one line every five minutes, which now holds for warnings but not for warnings plus closing entries. Program.cs calls HataYakalayici.Kur() with no arguments, and that keeps working unchanged. The only thing anyone notices from outside is the new kind of entry in the log.

A test should pin down the sequences rather than single readings. Abnormal, worse, normal must give one warning and one closing entry with the larger values. Normal readings alone must write nothing, and exactly 60 pool threads still count as normal because the comparison is strict. A short second period inside the five minutes must stay silent, and a later period must not inherit the peaks of an earlier one. Since the readings come straight from the process, such a test probably needs to drive the private period methods directly, or be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Installs process-wide error handlers that append to a rolling hata.log, and once a minute checks
- * resource use, logging a warning when it looks abnormal. Kur runs once at startup. Every write
+ * resource use, logging a warning when it looks abnormal and, once a warned period ends, an entry
+ * with its length and peak values. Kur runs once at startup. Every write
  * goes through Satir, which swallows its own failures so that logging never raises a new
  * exception.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     private static System.Threading.Timer? _izleyici;
     private static DateTime _sonKaynakLog = DateTime.MinValue;
+    // Süren anormal dönem: başlangıcı (dönem yoksa null), uyarı yazılıp yazılmadığı ve en yüksek
+    // değerler. Timer ile kapanış farklı thread'lerde çalışabildiği için DonemKilidi altında.
+    private static readonly object DonemKilidi = new object();
+    private static DateTime? _donemBaslangic;
+    private static bool _donemUyarildi;
+    private static int _enCokHavuz, _enCokToplam;
+    private static long _enCokOzelMB, _enCokYonetilenMB;
     private static readonly DateTime Baslangic = DateTime.Now; // bu surecin baslangici (calisma suresi izi)
 
     public static void Kur()
@@ -53,9 +61,14 @@
         // ProcessExit fires on orderly shutdown, so this entry, with uptime and stack trace, tells
         // normal exits apart from crashes.
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            // A warned period that is still open gets its closing entry before the exit entry.
+            DonemiKapat("KAYNAK UYARISI KAPANIŞTA SÜRÜYORDU");
             Satir($"ÇIKIŞ (düzenli kapanış, çalışma süresi {DateTime.Now - Baslangic:hh\\:mm\\:ss})\n{Environment.StackTrace}");
+        };
         Satir("BAŞLANGIÇ");
-        // Dakikada bir kaynak kullanımını ölçer, anormallik varsa hata.log'a yazar.
+        // Dakikada bir kaynak kullanımını ölçer, anormallik varsa hata.log'a yazar; uyarılan
+        // dönem bitince süresini ve en yüksek değerlerini de ekler.
         _izleyici = new System.Threading.Timer(_ => KaynakOlc(), null, 60_000, 60_000);
     }
 
@@ -71,17 +84,58 @@
             int thread = enCok - bos; long bekleyen = 0;
             int toplamThread = p.Threads.Count;
             long ozelMB = p.PrivateMemorySize64 / 1048576, yonetilenMB = GC.GetTotalMemory(false) / 1048576;
-            // Anormal ise (havuz thread >60 ya da toplam >120 ya da iş/MB biriktirme) belirt;
-            // her 5 dk'da en fazla bir satır.
+            // Anormal ise (havuz thread >60 ya da toplam >120 ya da iş/MB biriktirme) döneme ekle;
+            // uyarı her 5 dk'da en fazla bir satır, uyarılan dönem bitince bir kapanış satırı.
             bool anormal = thread > 60 || toplamThread > 120 || bekleyen > 500 || ozelMB > 900;
-            // Since _sonKaynakLog starts at MinValue, the first abnormal reading is logged at
-            // once, and later ones wait at least five minutes.
-            if (!anormal || DateTime.Now - _sonKaynakLog < TimeSpan.FromMinutes(5)) return;
-            _sonKaynakLog = DateTime.Now;
-            Satir($"KAYNAK UYARISI — havuz thread={thread}, toplam thread={toplamThread}, bekleyen iş={bekleyen}, " +
-                  $"özel bellek={ozelMB} MB, yönetilen={yonetilenMB} MB, çalışma süresi {DateTime.Now - Baslangic:hh\\:mm\\:ss}");
+            if (!anormal)
+            {
+                DonemiKapat("KAYNAK NORMALE DÖNDÜ");
+                return;
+            }
+            lock (DonemKilidi)
+            {
+                // Peaks are updated before the wait below, so readings it holds back still count.
+                DonemeEkle(thread, toplamThread, ozelMB, yonetilenMB);
+                // Since _sonKaynakLog starts at MinValue, the first abnormal reading is logged at
+                // once, and later ones wait at least five minutes.
+                if (DateTime.Now - _sonKaynakLog < TimeSpan.FromMinutes(5)) return;
+                _sonKaynakLog = DateTime.Now;
+                _donemUyarildi = true;
+                Satir($"KAYNAK UYARISI — havuz thread={thread}, toplam thread={toplamThread}, bekleyen iş={bekleyen}, " +
+                      $"özel bellek={ozelMB} MB, yönetilen={yonetilenMB} MB, çalışma süresi {DateTime.Now - Baslangic:hh\\:mm\\:ss}");
+            }
         }
         catch { }
+    }
+
+    // DonemKilidi altında çağrılır; dönem yoksa başlatır, en yüksek değerleri günceller.
+    private static void DonemeEkle(int havuz, int toplam, long ozelMB, long yonetilenMB)
+    {
+        if (_donemBaslangic == null)
+        {
+            _donemBaslangic = DateTime.Now;
+            _donemUyarildi = false;
+            _enCokHavuz = _enCokToplam = 0;
+            _enCokOzelMB = _enCokYonetilenMB = 0;
+        }
+        _enCokHavuz = Math.Max(_enCokHavuz, havuz);
+        _enCokToplam = Math.Max(_enCokToplam, toplam);
+        _enCokOzelMB = Math.Max(_enCokOzelMB, ozelMB);
+        _enCokYonetilenMB = Math.Max(_enCokYonetilenMB, yonetilenMB);
+    }
+
+    private static void DonemiKapat(string baslik)
+    {
+        lock (DonemKilidi)
+        {
+            if (_donemBaslangic is not DateTime baslangic) return;
+            _donemBaslangic = null;
+            // Only a period that was warned about is closed in the log, so brief repeats inside
+            // the five-minute wait add nothing.
+            if (!_donemUyarildi) return;
+            Satir($"{baslik} — süre {(DateTime.Now - baslangic).TotalMinutes:0} dk, en yüksek: havuz thread={_enCokHavuz}, " +
+                  $"toplam thread={_enCokToplam}, özel bellek={_enCokOzelMB} MB, yönetilen={_enCokYonetilenMB} MB");
+        }
     }
 
     private static void Yaz(Exception ex, string tur = "HATA") => Satir($"{tur} — {ex}");
